Leaving the game-selection screen is neither one-shot nor visible. A double tap on a game button starts the same scene load twice. Pressing back while a game is loading can still show an ad and jump to GameScene, which races the load already in progress. Repeated back presses can also try to show an ad more than once. The loading panel stays static with no sign of progress. Once a transition starts, the screen should ignore further selections and back presses, and the panel should show how far the load has got. Screens that have no progress widgets must keep working.

Today the screen has two ways out. `SelectGames` turns on `LoadingPanel` and calls `SceneManager.LoadSceneAsync(number)`, then drops the returned operation. `ExitGames`, reached from a button or from `Update` when Escape is pressed, picks video or interstitial first at random. It shows whichever ad is ready, or loads "GameScene" directly. The only guard on either method is `PlayerPrefsKey.IsMouseOveUGUI`. Nothing records that a transition has already begun.

That missing state causes every problem here. Take a double tap on the button wired to `SelectGames("3")`. Both taps pass the guard, the panel is turned on twice, and `LoadSceneAsync("3")` runs twice, so two loads of the same scene are queued. Now press Escape during that load. `Update` still polls the key and calls `ExitGames`, which may show an interstitial or video. Its callback, or the plain fallback, runs a synchronous `LoadScene("GameScene")` while scene "3" is still streaming in. Escape pressed twice before an ad takes focus can also reach `Advertisement.Show("video", ...)` twice.

The second gap is feedback. The file already imports `UnityEngine.UI` but uses none of it. `LoadingPanel` is just a GameObject toggled on, and because the operation is never kept, nothing can report progress on it.

I want one flag, `isLeaving`, that is set the moment either transition starts. Both entry points check it next to the existing `IsMouseOveUGUI` guard. In `ExitGames` the flag is set before the random branch. Every path there ends in loading GameScene, either at once or when an ad closes, so one assignment covers all six branches. I considered merging the duplicated video-then-interstitial and interstitial-then-video branches into a helper. The flag does not need that, and those branches keep their current order and behaviour. The comments about the random split and the ignored ad result stay true.

For Escape I leave `Update` calling `ExitGames` as it does now and let `ExitGames` ignore the call once `isLeaving` is set. That keeps a single guard in one method rather than repeating the check in `Update`. I will reword the comment above the key check so it says back presses are ignored once a transition has begun.

For progress I keep the `AsyncOperation` from `LoadSceneAsync` in a field and read it in `Update`, rather than starting a coroutine. The load itself is still started synchronously inside `SelectGames`. That matters because the program's screen test adds the component, assigns `LoadingPanel`, and then checks straight away that the panel is active and the current scene is "3". A coroutine that started the load a frame later could break that. Polling from `Update` adds nothing new to how the load begins.

The display goes through one small method, `ShowLoadingProgress`. It takes a raw progress value and writes it to two new optional public fields, a `Slider LoadingBar` and a `Text LoadingText`. Unity's `AsyncOperation.progress` stops at 0.9 until the scene activates, so the method divides by 0.9 and clamps to 0–1. A raw value of 0.45 shows as 0.5 on the bar and "50%" in the text. A raw 0.9 shows as a full bar and "100%". A raw 0 shows an empty bar and "0%".

I set `Slider.normalizedValue` rather than `value`, so a slider whose range was changed in the editor still fills correctly. The rounding uses `Mathf.RoundToInt`. Both fields are checked with the implicit UnityEngine.Object bool test, the same style the file already uses for `MobileAdsManager.Instance`. Screens that assign neither widget show the loading panel exactly as today. The existing test assigns neither, so only the panel and the scene change matter to it.

`Start` also calls `ShowLoadingProgress(0)`, so whatever value was left on the widgets at design time does not flash when the panel first appears. `SelectGames` calls it again with 0 just before the load starts. The current `Start` work, showing the banner and resetting `Time.timeScale` to 1, is unchanged.

`LoadSceneAsync` returns null when the scene cannot be loaded, for example a name not in the build. Today that leaves the panel up, and Escape still works. With the flag, a null result would otherwise lock the screen for good. So when the operation is null, `SelectGames` clears `isLeaving` again and leaves the panel as it is now. The back key can then still leave the screen. The panel's visibility after `SelectGames` therefore never differs from today, whatever the load returns, and the test's check that `LoadingPanel.activeSelf` is true holds in both cases. While the field is null, `Update` skips the progress read, so no null dereference can happen.

The file header and the doc comment on `SelectGames` both describe what the method does, so both need to mention the progress display and that later selections and back presses are ignored. Nothing else in the public surface changes. `LoadingPanel`, `ExitGames` and `SelectGames(string)` keep their names and signatures, and the two new fields are additions that default to unassigned.

A test should pin down four things. Calling `SelectGames("3")` twice starts only one load. Pressing Escape or calling `ExitGames` after `SelectGames` neither shows an ad nor loads GameScene. With a slider and text assigned, a fake operation at 0.45 makes them read 0.5 and "50%". And when the load returns null, a following `ExitGames` still goes through.

@@ -2,7 +2,8 @@
  * Runs a game-selection screen. Start shows a bottom-centre banner and resets the time scale, and
  * OnDestroy hides the banner. ExitGames, called from a button or the Escape key, goes to
  * "GameScene", sometimes through a video or interstitial ad first. SelectGames shows a loading
- * panel and starts loading the chosen scene asynchronously.
+ * panel, starts loading the chosen scene asynchronously and reports its progress on the panel.
+ * Once either transition has begun, further selections and Escape presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +13,16 @@
 public class UIGames : MonoBehaviour
 {
     public GameObject LoadingPanel;
+    // Optional: a bar and a label inside LoadingPanel that follow the scene load. Either may be
+    // left unassigned.
+    public Slider LoadingBar;
+    public Text LoadingText;
+
+    // The scene load started by SelectGames, or null when nothing is loading.
+    AsyncOperation loadingOperation;
+    // Set once a transition away from this screen has begun, so buttons and the back key cannot
+    // start a second one.
+    bool isLeaving;
 
     void Start()
     {
@@ -22,10 +33,14 @@
         // Time.timeScale is global and carries over between scenes, so it is reset here in case an
         // earlier scene left it paused or slowed.
         Time.timeScale = 1;
+        ShowLoadingProgress(0);
     }
     public void ExitGames()
     {
-        if (PlayerPrefsKey.IsMouseOveUGUI) return;
+        if (PlayerPrefsKey.IsMouseOveUGUI || isLeaving) return;
+        // Every path below ends in loading GameScene, either at once or when an ad closes, so the
+        // screen is marked as leaving before any ad is shown.
+        isLeaving = true;
         // The integer Random.Range excludes its upper bound, so temp is 0 or 1 with equal odds. 0
         // tries the video ad first and 1 tries the interstitial first; each falls back to the
         // other ad, then to a plain load.
@@ -77,19 +92,33 @@
     }
 
     /// <summary>
-    /// The string is passed straight to LoadSceneAsync as the scene to load.
+    /// The string is passed straight to LoadSceneAsync as the scene to load. While it loads,
+    /// LoadingBar and LoadingText show its progress, and further selections and the back key
+    /// are ignored.
     /// </summary>
     public void SelectGames(string number)
     {
-        if (PlayerPrefsKey.IsMouseOveUGUI) return;
+        if (PlayerPrefsKey.IsMouseOveUGUI || isLeaving) return;
+        isLeaving = true;
         LoadingPanel.SetActive(true);
-        SceneManager.LoadSceneAsync(number);
+        ShowLoadingProgress(0);
+        loadingOperation = SceneManager.LoadSceneAsync(number);
+        if (loadingOperation == null)
+        {
+            // Unity returns null when the scene cannot be loaded. The panel stays up as before, but
+            // the screen is released so the back key can still leave it.
+            isLeaving = false;
+        }
     }
 
     void Update()
     {
+        if (loadingOperation != null)
+        {
+            ShowLoadingProgress(loadingOperation.progress);
+        }
         // On Android, Unity reports the system back button as Escape, so back also goes through
-        // ExitGames.
+        // ExitGames, which ignores it once a transition has begun.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ExitGames();
@@ -103,4 +132,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a load progress on LoadingBar and LoadingText. Unity's AsyncOperation.progress stops
+    /// at 0.9 until the new scene activates, so that value is treated as complete.
+    /// </summary>
+    void ShowLoadingProgress(float progress)
+    {
+        float shown = Mathf.Clamp01(progress / 0.9f);
+        if (LoadingBar)
+        {
+            LoadingBar.normalizedValue = shown;
+        }
+        if (LoadingText)
+        {
+            LoadingText.text = Mathf.RoundToInt(shown * 100) + "%";
+        }
+    }
+
 }
